The maximum axial tension and compression reported for a shear connection do not agree with the axial forces the same object serves case by case. A Seismic case reads as zero axial when it is the current case, yet its full stored axial still drives the maximum. The maximum also stays at its first computed value if a case is assigned again afterwards. Both maxima should always reflect the axial forces served for the cases as they currently stand, so that checks sized on them match the individual cases. The report table should keep showing the raw stored loads.

The class serves the same axial force in two ways. Axial() returns the force of the case under the cursor, and MaxAxialTension() and MaxAxialCompression() return the extremes over all cases. A design check can reasonably combine the two, so they have to describe the same set of forces. At present they don't, for two separate reasons, and both lie in how the envelope is built and kept.

The first reason is the Seismic rule. Axial() passes the stored value through NonAmplifiedLoad, which returns 0.0 when LoadType is Seismic. CalculateMaxAxial reads m_loads[loadIndex].Axial directly, with no such test, and its own comment says that Seismic cases take part in the envelope. The maximum can therefore come from a case whose axial force is always served as zero.

Take four cases with axial 50 Ultimate, 400 Seismic, -30 Ultimate and -250 Seismic. When the cursor walks through them, Axial() gives 50, 0, -30 and 0. The scan is fed 50 and 400 on the tension side and -30 and -250 on the compression side, so the envelope should come out as 400 and -250. No case ever presents either of those forces to a check. With the same rule applied in the scan, the inputs become 50, 0, -30 and 0, and the envelope is 50 and -30, which are the forces actually served.

The second reason is timing. CalculateMaxAxial returns at once when both cached fields are set, and Assign only writes the slot. If one Ultimate case is stored with axial 50, the maximum tension is requested, and the same index is then assigned axial 80, Axial() gives 80 but MaxAxialTension() still gives 50. Assign openly supports overwriting, since its comment says a repeated index keeps the last call's values. The envelope ignores that promise.

The same fault appears without any overwriting. If somebody asks for the maximum after only the first few slots are filled, the answer is frozen and later cases never enter it. Callers probably fill every case before the design starts, so this may seldom bite in practice, but nothing in Assign or in the getters enforces that order.

The obstacle to the Seismic fix is the shape of NonAmplifiedLoad. It takes only a value and looks up LoadType through the cursor, so it is right only for the current case. Calling it from inside the scan would be worse than the present code: every case would be filtered by the type of whichever case the cursor happens to point at, and the cached answer would depend on the cursor position at the first request.

One way round that is to move the cursor through all cases during the scan and call Axial(). I reject it because the cursor is handed in from outside: GussetConnectorsDesignBase passes the designer's own LoadsCursor to these objects. Moving it while a maximum is being computed could disturb whoever is iterating, and restoring it afterwards would be fragile. The scan should stay purely index based.

Instead I put the rule on the Load struct, where the load type and the forces sit together. Each stored case can then say what its shear, axial and opposite-side shear are once the Seismic rule has been applied, without any cursor. Shear(), Axial() and LeftShear() ask the current case, CalculateMaxAxial asks each case by index, and the cursor-bound helper goes away. The rule is then written once and can't be applied to the wrong case.

I make these accessors methods rather than properties. Load feeds the report table through attributed properties, and although LoadType shows that an unattributed property gets no column, methods keep the new values clearly apart from the report surface. The raw Shear, Axial and LeftShear properties keep their attributes and bodies, so the table still shows the stored loads for Seismic cases. AngleCleatDesign and BearingPadDesign both pass DataTable into their report templates, so I don't want that output to move.

For the stale cache, I clear both fields whenever Assign stores a case. Clearing them together matters for readability more than for correctness, because the early return needs both to be set, so one null would already force a new scan. Dropping the cache altogether would also work, but these maxima may be read repeatedly during a design and the lazy scan is cheap to keep. Updating the extremes incrementally in Assign would go wrong when a governing case is overwritten by a smaller one, because the old extreme could not be withdrawn without a scan anyway.

The clearing happens after the slot is written. If the index is out of range, the array write throws first and the cached envelope still matches the unchanged cases. A run of assignments costs two field writes each, and the scan itself still runs only when a maximum is requested.

A few edge cases are worth checking. If all cases are Seismic, every input to the scan is zero, so both maxima should be zero, which agrees with Axial(). If no case is Seismic and nothing is reassigned, the inputs are exactly what they are today. Slots that have never been assigned hold a default Load with axial 0.0, so they contribute zero whichever type the default stands for. I leave the calculator call, its count and its two outputs as they are.

The visible consequence is that the maxima can become smaller in magnitude when a Seismic case governs today. That is the intended correction, but it changes results, so code that reads the envelope should still be checked for any reliance on the Seismic axial. The current-case getters keep their values: a Seismic case still reads zero for shear, axial and opposite-side shear, and every other type still reads its stored number. WebSidePlateDesign and AngleCleatDesign, which read those getters, should notice nothing.

A test should pin the mixed example above, expecting 50 and -30, and repeat it with the cursor resting on a Seismic case first to show that the position has no influence. A second test should request a maximum, assign the same index again with a larger and then a smaller axial, and expect the envelope to follow both times. A third should reassign an Ultimate case as Seismic and expect its axial to leave the maximum. Last, the raw axial of a Seismic case should still appear in the report table.

@@ -1,10 +1,11 @@
 /*
  * Holds load cases for a beam-to-support shear connection and serves the case chosen by a shared
  * cursor. It follows the same assign-then-read pattern as the moment loads, but stores only shear,
- * axial and opposite-side shear. Getters pass values through NonAmplifiedLoad, which returns zero
- * for every force of a case whose load type is Seismic, and derive the resultant magnitude and
- * angle from those filtered values. The axial envelope over all stored cases is computed on first
- * request and cached.
+ * axial and opposite-side shear. Each stored case applies the Seismic rule to its own forces: the
+ * getters read zero for every force of a case whose load type is Seismic, and derive the resultant
+ * magnitude and angle from those filtered values. The axial envelope over all stored cases uses the
+ * same filtered values. It is computed on first request and cached until a case is assigned again.
+ * The report table alone shows the raw stored loads.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -37,19 +38,20 @@
 		}
 
 		/// <summary>
-		/// Tests the LoadType of the current cursor case, so it is only meaningful for that case's
-		/// values. For a Seismic case, Shear, Axial, LeftShear, ForceMagnitude and ForceAngle all
-		/// read 0.
-		/// </summary>
-		private double NonAmplifiedLoad(double value)
-		{
-			return LoadType == SteelFrameConnectionElements.Loads.DesignLoadType.Seismic ? 0.0 : value;
-		}
-
-		/// <summary>
-		/// Reads the stored axial values by index directly, without NonAmplifiedLoad, so Seismic
-		/// cases take part in the envelope. Once both fields are set it returns early and does not
-		/// scan again.
+		/// Drops the cached axial envelope, so that the next request scans the stored cases again.
+		/// Both fields are cleared together, since they always come from the same scan.
+		/// </summary>
+		private void ResetMaxAxial()
+		{
+			m_maxAxialCompression = null;
+			m_maxAxialTension = null;
+		}
+
+		/// <summary>
+		/// Reads the axial values by index, each filtered by the load type of its own case, so the
+		/// envelope covers the same forces that Axial serves and a Seismic case counts as 0. The
+		/// cursor is neither read for the current case nor moved. Once both fields are set it
+		/// returns early and does not scan again until ResetMaxAxial clears them.
 		/// </summary>
 		private void CalculateMaxAxial()
 		{
@@ -57,8 +59,8 @@
 				return;
 
 			new SteelFrameConnectionElements.Loads.AxialMaximumValuesCalculator(m_loadsCursor.Count).CalculateMaximumValues(
-				loadIndex => GetTension(m_loads[loadIndex].Axial),
-				loadIndex => GetCompression(m_loads[loadIndex].Axial),
+				loadIndex => GetTension(m_loads[loadIndex].NonAmplifiedAxial()),
+				loadIndex => GetCompression(m_loads[loadIndex].NonAmplifiedAxial()),
 				out m_maxAxialTension,
 				out m_maxAxialCompression);
 		}
@@ -72,11 +74,14 @@
 		}
 
 		/// <summary>
-		/// Overwrites the slot at index, so a repeated index keeps the last call's values.
+		/// Overwrites the slot at index, so a repeated index keeps the last call's values. The axial
+		/// envelope is computed afresh on the next request, whether or not it was read before.
 		/// </summary>
 		public void Assign(int index, string description, double shear, double axial, double leftShear, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
 		{
 			m_loads[index] = new Load(description, shear, axial, leftShear, loadType);
+			// The cached envelope may rest on the values just replaced.
+			ResetMaxAxial();
 		}
 
 		public int Count => m_loadsCursor.Count;
@@ -87,17 +92,17 @@
 
 		public double Shear()
 		{
-			return NonAmplifiedLoad(m_loads[m_loadsCursor.Current].Shear);
+			return m_loads[m_loadsCursor.Current].NonAmplifiedShear();
 		}
 
 		public double Axial()
 		{
-			return NonAmplifiedLoad(m_loads[m_loadsCursor.Current].Axial);
+			return m_loads[m_loadsCursor.Current].NonAmplifiedAxial();
 		}
 
 		public double LeftShear()
 		{
-			return NonAmplifiedLoad(m_loads[m_loadsCursor.Current].LeftShear);
+			return m_loads[m_loadsCursor.Current].NonAmplifiedLeftShear();
 		}
 
 		/// <summary>
@@ -126,12 +131,20 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Compression side of the axial envelope over all cases as they are stored now. A Seismic
+		/// case counts as 0, as it does in Axial, so it never governs.
+		/// </summary>
 		public double MaxAxialCompression()
 		{
 			CalculateMaxAxial();
 			return (double)m_maxAxialCompression;
 		}
 
+		/// <summary>
+		/// Tension side of the axial envelope, under the same rules as MaxAxialCompression: axial 50
+		/// Ultimate and 400 Seismic give 50.
+		/// </summary>
 		public double MaxAxialTension()
 		{
 			CalculateMaxAxial();
@@ -152,7 +165,9 @@
 
 		/// <summary>
 		/// Shear, Axial and LeftShear appear as report columns with their raw stored values, so
-		/// Seismic cases show unfiltered in the table. LoadType has no column.
+		/// Seismic cases show unfiltered in the table. LoadType has no column. The NonAmplified
+		/// methods give the same forces as the design checks read them; they are kept as methods,
+		/// apart from the column properties, and do not affect the table.
 		/// </summary>
 		private readonly struct Load
 		{
@@ -184,6 +199,40 @@
 			public double LeftShear => m_leftShear;
 
 			public SteelFrameConnectionElements.Loads.DesignLoadType LoadType => m_loadType;
+
+			/// <summary>
+			/// Shear for the design checks: 0 for a Seismic case, else the stored value.
+			/// </summary>
+			public double NonAmplifiedShear()
+			{
+				return NonAmplifiedLoad(m_shear);
+			}
+
+			/// <summary>
+			/// Axial for the design checks and for the envelope: 0 for a Seismic case, else the
+			/// stored value with its sign.
+			/// </summary>
+			public double NonAmplifiedAxial()
+			{
+				return NonAmplifiedLoad(m_axial);
+			}
+
+			/// <summary>
+			/// Opposite-side shear for the design checks: 0 for a Seismic case, else the stored
+			/// value.
+			/// </summary>
+			public double NonAmplifiedLeftShear()
+			{
+				return NonAmplifiedLoad(m_leftShear);
+			}
+
+			/// <summary>
+			/// Tests the load type of this case, so the result does not depend on the cursor.
+			/// </summary>
+			private double NonAmplifiedLoad(double value)
+			{
+				return m_loadType == SteelFrameConnectionElements.Loads.DesignLoadType.Seismic ? 0.0 : value;
+			}
 		}
 	}
 }
